Code that plays a princess voice has no way to know when that voice is over. PlayVoice returns at once, so a caller that wants to close a speech window or start the next line has to guess the length, and it hears nothing when voices are switched off or the voice data does not exist. Let callers of PlayVoice optionally ask to be told once when the voice ends. They should also be told when a later voice takes its place, or straight away when nothing can be played. Existing calls must behave exactly as they do now.

PlayVoice is fire and forget. It hands its arguments to _PlayVoice, which starts the _voiceProgress coroutine, and nothing travels back to the caller. The coroutine does know when a voice ends, but only when autoUnload is set: it asks GetVoiceLength for the length, waits that long and unloads. That knowledge stays inside, so the need is really to expose a moment the code already computes.

Two early exits make this worse for anyone timing things from outside. With voices disabled and forcePlay false, _PlayVoice simply returns. When the asset for groupName does not exist, the coroutine hits yield break. In both cases the caller cannot tell a silent call from a playing one. A caller that waits for an end has to hear about these cases too, otherwise its flow would hang for every player who has turned voices off.

I add an optional Action named onEnd as the last parameter of PlayVoice, defaulting to null. The other route the code suggests is for callers to use GetVoiceLength and wait on their own, but that length is only useful once the group is loaded, and the loading happens inside this coroutine. A caller would have to repeat the load wait, the novel naming and the voice-off check. Existing callers pass between two and six positional arguments, so a trailing optional parameter leaves all of those calls compiling with the same meaning.

The contract I want is one notification per call, whatever happens to the voice. Voices off gives an immediate onEnd from _PlayVoice, and a missing asset gives it just before yield break. A voice that plays gives it when its length has passed. If GetVoiceLength returns 0, the wait loop is never entered and the notification follows almost at once, which is sensible for something that makes no sound.

Replacement needs more thought. Without duplicateEnable, a new voice stops whatever sounds on VoiceDefaultLayer. If the first voice still reported its end only at its full length, a caller hiding a window on that signal could hide the window of the second voice. So I keep a counter, _layerVoiceSerial, that goes up each time a non-duplicate voice is about to play. Each coroutine remembers its own number, and when the counter has moved on it knows it has been replaced. Comparing the callbacks themselves would be weaker, since the same method may well be passed twice in a row. Duplicate voices play with layer -1 and are not stopped by this path, so they ignore the counter.

Take a voice of 2.0 seconds with autoUnload false. Today the coroutine ends right after PlaySE and the caller learns nothing. With onEnd given, it checks each frame until 2.0 seconds have passed and then calls back. If another non-duplicate voice starts at 0.5 seconds, the first callback arrives at about 0.5 seconds, on the next frame check at the latest, and the second voice reports its own end separately.

With autoUnload true the order matters. When the voice runs to its end, I unload first and notify afterwards, so that a callback which plays the same voice again does not have it unloaded from under it immediately. When the voice is replaced after 0.5 of 2.0 seconds, the notification goes out early, while the unload still waits the remaining 1.5 seconds or so and happens about when it does today. Setting onEnd to null after that early call is what keeps the notification single.

For calls without onEnd the timing must not move. If autoUnload is also false, the coroutine ends after PlaySE as before. If autoUnload is true, the polling loop is skipped and WaitForSeconds receives the untouched length, just as now. The two unload branches differ only in which name they pass, novelVoiceName or voiceName, so I choose the name once and share the rest.

One limit remains and I put it in the parameter comment. Some screens stop VoiceDefaultLayer directly through SoundManager, and that does not touch the counter, so the notification then comes at the original length. I could poll SoundManager.IsPlaySE instead, but whether it already returns true in the frame after PlaySE still has to be checked, and a false answer there would end every voice instantly. Elapsed time is the measure the unload already trusts. If the manager object is destroyed, its coroutines stop and no notification comes, which seems acceptable at teardown.

A test should pin down that onEnd fires exactly once in each case: voices off, missing asset, normal end, and replacement halfway through. It should check that unloading comes before the notification on a normal end, and that a duplicate voice is not reported early when another voice starts. A call with autoUnload and no onEnd should still unload after the full length.

@@ -12,6 +12,9 @@
 	public static int VoiceDefaultLayer = 12;
 
 	public static float VoiceVolume = 1.5f;
+
+	/// <summary>デフォルトレイヤーで再生したボイスの通し番号。差し替え判定用</summary>
+	private int _layerVoiceSerial = 0;
 
 	#region 公開変数
 	#endregion
@@ -167,22 +170,29 @@
 	/// <param name="voiceName">ボイス内のオブジェクト名。最終再生オブジェクト依存。基本はmain</param>
 	/// <param name="duplicateEnable">複数再生を許可するか</param>
 	/// <param name="forcePlay">強制再生はYESを伝える。ボイスOFFの方は意図的に再生させたい時に使う</param>
-	public static void PlayVoice(int himeId, GameDefine.HimeVoiceType type, string voiceName = "main", bool duplicateEnable = false, bool forcePlay = false, bool autoUnload = false)
-	{
-		MonoBehaviourSingleton<PrincessVoiceManager>.Instance._PlayVoice(himeId, type, voiceName, duplicateEnable, forcePlay, autoUnload);
-	}
-	private void _PlayVoice(int himeId, GameDefine.HimeVoiceType type, string voiceName, bool duplicateEnable, bool forcePlay, bool autoUnload)
+	/// <param name="autoUnload">再生終了後に自動で開放するか</param>
+	/// <param name="onEnd">ボイス終了時に一度だけ呼ばれる。後のボイスに差し替えられた場合はその時点、再生できない場合は即時。
+	/// SoundManagerで直接停止された場合は本来の長さが経過した時点で呼ばれる</param>
+	public static void PlayVoice(int himeId, GameDefine.HimeVoiceType type, string voiceName = "main", bool duplicateEnable = false, bool forcePlay = false, bool autoUnload = false, Action onEnd = null)
+	{
+		MonoBehaviourSingleton<PrincessVoiceManager>.Instance._PlayVoice(himeId, type, voiceName, duplicateEnable, forcePlay, autoUnload, onEnd);
+	}
+	private void _PlayVoice(int himeId, GameDefine.HimeVoiceType type, string voiceName, bool duplicateEnable, bool forcePlay, bool autoUnload, Action onEnd)
 	{
 		// ボイスのオフ
 		if(DataManager.IsVoiceEnable() == false && !forcePlay)
 		{
+			if(onEnd != null)
+			{
+				onEnd();
+			}
 			return;
 		}
 
-		StartCoroutine(_voiceProgress(himeId, type, voiceName, duplicateEnable, autoUnload));
-	}
-
-	private IEnumerator _voiceProgress(int himeId, GameDefine.HimeVoiceType type, string voiceName, bool duplicateEnable, bool autoUnload)
+		StartCoroutine(_voiceProgress(himeId, type, voiceName, duplicateEnable, autoUnload, onEnd));
+	}
+
+	private IEnumerator _voiceProgress(int himeId, GameDefine.HimeVoiceType type, string voiceName, bool duplicateEnable, bool autoUnload, Action onEnd)
 	{
 		// ダウンロード確認用
 		bool isLoaded = false;
@@ -198,6 +208,10 @@
 
 		// アセットがない場合は処理終了
 		if(!MonoBehaviourSingleton<AssetDataBaseManager>.Instance.IsAssetExist(groupName))	{
+			if(onEnd != null)
+			{
+				onEnd();
+			}
 			yield break;
 		}
 
@@ -206,6 +220,10 @@
 
 		while(isLoaded == false)		{ yield return 0; }
 
+		// デフォルトレイヤーを使う場合は通し番号を進める
+		if(!duplicateEnable) { _layerVoiceSerial++; }
+		int voiceSerial = _layerVoiceSerial;
+
 		// 複数再生OK
 		if(duplicateEnable)
 		{
@@ -219,20 +237,42 @@
 			SoundManager.PlaySE(groupName, voiceName, VoiceDefaultLayer, VoiceVolume, false);
 		}
 
+		// 自動開放も終了通知も不要な場合は処理終了
+		if(!autoUnload && onEnd == null) { yield break; }
+
+		// ノベルは名前によって長さが可変
+		string lengthName = (type == GameDefine.HimeVoiceType.NOVEL) ? novelVoiceName : voiceName;
+		float seLength = GetVoiceLength(himeId, type, lengthName);
+
+		// 終了通知がある場合は差し替えを監視しながら待つ
+		if(onEnd != null)
+		{
+			float endTime = Time.time + seLength;
+			while(Time.time < endTime)
+			{
+				// 後のボイスに差し替えられたので先に通知
+				if(!duplicateEnable && voiceSerial != _layerVoiceSerial)
+				{
+					onEnd();
+					onEnd = null;
+					break;
+				}
+				yield return 0;
+			}
+			seLength = Mathf.Max(0f, endTime - Time.time);
+		}
+
 		// 自動開放
 		if(autoUnload)
 		{
-			// ノベルは名前によって長さが可変
-			if(type == GameDefine.HimeVoiceType.NOVEL) {
-				float seLength = GetVoiceLength(himeId, type, novelVoiceName);
-				yield return new WaitForSeconds(seLength);
-				UnLoadVoice(himeId, type, novelVoiceName);
-			}
-			else {
-				float seLength = GetVoiceLength(himeId, type, voiceName);
-				yield return new WaitForSeconds(seLength);
-				UnLoadVoice(himeId, type, voiceName);
-			}
+			yield return new WaitForSeconds(seLength);
+			UnLoadVoice(himeId, type, lengthName);
+		}
+
+		// 開放後に通知する（通知先で同じボイスを再生できるように）
+		if(onEnd != null)
+		{
+			onEnd();
 		}
 	}
 
